Right-clicking a node's title opens the context menu, but right-clicking anywhere in its grid of rows does nothing. The menu should also open from the grid and apply to the row under the pointer, so users need not select the row and then go to the title.

The only place here that requests a context menu is the title label's mouse-up handler: it checks for a single right click, converts the point to this control's coordinates and calls OnContextMenuRequested. The grid subscribes only to CurrentCellDirtyStateChanged and SelectionChanged, so a right click over a row never reaches that call. DataGridView does not select a row on a right click either, so opening the menu alone would leave it applying to whatever was active before.

I therefore handle MouseUp on the grid, ask its HitTest for the row index, activate that row's item and then request the menu. Setting Selected on the row and letting SelectionChanged do the activation is the obvious alternative, but a row that is already selected raises no event, so the host could keep another object active. Calling OnItemActivated directly avoids that gap. The highlight then depends on the host: DiagramBase already calls ApplyActiveState on the node, which probably selects the row, but that still has to be checked.

Take a grid with three rows. Today a right click on the second row activates nothing and requests no menu. With the new handler RowIndex is 1, the item from GetItemAt(1) is activated and the menu is requested at the click point. A right click in the empty area below the rows gives RowIndex -1, so null is activated, which probably selects the node's own source, and the menu still opens. If the button is released outside the grid after being pressed inside it, the index is also -1 and the same path runs.

The point has to be converted from the grid and not from the label, because the two controls have different origins. A test should pin down that activation happens before the menu request, that the item matches the row under the pointer, that an already selected row is still activated, and that a left click requests no menu. The title handler keeps its behaviour.

@@ -467,6 +467,24 @@
 		if (e.Button == MouseButtons.Right && e.Clicks == 1)
 		{
 			Point location= this.PointToClient(this.titleLabel.PointToScreen(e.Location));
+			this.OnContextMenuRequested(location);
+		}
+	}
+
+	/// <summary>
+	/// A single right click on the grid activates the item of the row under the pointer, or null
+	/// when no row is there, and then asks for a context menu at the click point. The grid itself
+	/// does not change the selection on a right click, so the item is activated here.
+	/// </summary>
+	private void columnsGridView_MouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Right && e.Clicks == 1)
+		{
+			int index= this.columnsGridView.HitTest(e.X, e.Y).RowIndex;
+			NodeItem item= (index != -1) ? this.GetItemAt(index) : null;
+			this.OnItemActivated(item);
+
+			Point location= this.PointToClient(this.columnsGridView.PointToScreen(e.Location));
 			this.OnContextMenuRequested(location);
 		}
 	}
@@ -571,6 +589,7 @@
 		this.columnsGridView.Text = "dataGridView1";
 		this.columnsGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.columnsGridView_CurrentCellDirtyStateChanged);
 		this.columnsGridView.SelectionChanged += new System.EventHandler(this.columnsGridView_SelectionChanged);
+		this.columnsGridView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.columnsGridView_MouseUp);
 		// 
 		// columnChecked
 		//
